The skin purchase popup gives no hint that the player cannot afford the skin. The price looks the same whether the player has plenty of cash or too little, and only after pressing buy does a toast say there is not enough, without saying how much is missing. Players should be able to tell from the price itself, as soon as the popup opens, that they are short and by how much, and a failed buy should state the missing amount too. When the player can afford the skin, the price must look exactly as it does today.

The cost label is written once, at the end of UpdateUi, as the skin cost run through the "{0:##,##0}" format. Nothing in that line looks at the player's cash, so the label is identical for someone who can pay and someone who cannot. The header comment sums up the rest: OnClickBuy checks the cached cost against the cash, and a shortage only shows a toast. That toast is the bare "not_enough_cash" caption, so even after a failed attempt the player has to work out the gap alone.

Everything needed to say more is already at hand. The header says UpdateUi caches the skin's cost, _buyCost is the field for it, and ClCtrl.Instance.GetCash() gives the balance. So I give the cost label a method of its own, UpdateCostUi, which compares the two and draws one of two states: the plain formatted cost in the label's normal colour, or the cost in a shortage colour followed by the missing amount in parentheses. It formats _buyCost rather than asking CharDbMgr for the skin cost a second time, so the price drawn and the gap calculated come from the same number.

Take a skin that costs 1500 and a player with 1200 cash. Today the label reads "1,500" in its usual colour, and pressing buy gives the caption with no figure. With the new lines the label reads "1,500 (-300)" in the shortage colour from the moment the popup opens, and the toast is the same caption followed by " (-300)". With exactly 1500 cash the comparison is >=, so the player counts as able to pay and the label reads "1,500" in its normal colour, as now.

An obvious alternative is to disable the buy button when cash is short. I decide against it: the popup has no reference to the button among its fields, and blocking the press would also take away the toast that explains why nothing happens. Another is a separate label for the gap, but that would be an unassigned reference in the existing prefab until someone wires it up. Putting the amount in the cost label works with the layout as it stands. The amount is only digits and punctuation, so no new caption key has to be added to the localisation data.

The colour needs some care. The label's normal colour is set in the prefab, not in this class, so I must not hard-code it. Activate remembers it before UpdateUi runs. It does so only the first time, because if the same popup were activated again after being drawn as short, a fresh read would pick up the shortage tint and treat it as normal. A nullable Color records whether the value has been taken without a separate flag. The shortage colour is a public field with a red default, so a designer can change it in the inspector, and a prefab that has no value for it yet should get the default.

Cash can change while the popup is open, so the amount drawn at opening may be stale by the time the player presses buy. On a shortage, OnClickBuy therefore calls UpdateCostUi again before sending the toast. Both texts get their figure from GetShortageText, which reads the cash at the time of the call, so label and toast agree.

I do not poll the balance every frame. If cash rises while the popup is open, the label keeps the old shortage until the next press, but that is only a display matter: the purchase decision stays where it is and does not depend on what the label says. I leave that decision alone, and this change only makes its outcome visible earlier.

The remaining risk is layout. "1,500 (-300)" is longer than "1,500", and how it fits depends on the overflow setting of the label in the prefab, which still has to be checked with a large price and an almost empty balance. The header comment also has to change, since a shortage now does more than show a toast.

A test should pin down three balances against one cost: above it, equal to it and one below it. The first two must give the plain cost in the prefab colour. The last must give the tinted label ending in "(-1)", and a toast ending the same way. It is also worth activating the popup once while short and again with enough cash, to confirm that the normal colour comes back.

@@ -3,7 +3,9 @@
  * character purchase but priced and drawn per skin. Activate stores CharSkinBuyPopUpData, and
  * UpdateUi caches the skin's cost from CharDbMgr, which OnClickBuy later checks against the
  * player's cash. A successful buy goes through ClCtrl.BuySkin, then a toast, the caller's
- * callback, a reward popup carrying the skin, and self-destruction. A shortage only shows a toast.
+ * callback, a reward popup carrying the skin, and self-destruction. When the player's cash is short,
+ * the cost label is tinted and followed by the missing amount. The label is drawn on opening and
+ * again when a buy falls short, which also shows a toast with that amount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +16,23 @@
     public UILabel _nickNameLb;
     public UILabel _nameLb;
     public UILabel _costLb;
+    public Color _shortCostColor = new Color(1f, 0.3f, 0.3f);
     
     CharSkinBuyPopUpData _popUpData;
     int _buyCost;
+    // The cost label's own color from the prefab, unset until the first Activate.
+    Color? _normalCostColor;
 
     public override void Activate(PopUpData popUpData)
     {
         _popUpData = popUpData as CharSkinBuyPopUpData;
+        
+        // Taken only once, so that a repeated Activate does not pick up the shortage tint.
+        if (!_normalCostColor.HasValue)
+        {
+            _normalCostColor = _costLb.color;
+        }
+        
         UpdateUi();
     }
     
@@ -39,7 +51,30 @@
                                        CapDbMgr.GetCap(charDbData.nameCapId),
                                        (int)_popUpData._buySkin);
                                        
-        _costLb.text = string.Format("{0:##,##0}", DbSingleton<CharDbMgr>.Instance.GetSkinCost(_popUpData._charId, _popUpData._buySkin));
+        UpdateCostUi();
+    }
+    
+    // Cash can change while the popup is open, so every call compares against the current amount.
+    void UpdateCostUi()
+    {
+        string costText = string.Format("{0:##,##0}", _buyCost);
+        
+        if (ClCtrl.Instance.GetCash() >= _buyCost)
+        {
+            _costLb.color = _normalCostColor.Value;
+            _costLb.text = costText;
+        }
+        else
+        {
+            _costLb.color = _shortCostColor;
+            _costLb.text = costText + " " + GetShortageText();
+        }
+    }
+    
+    // Gives "(-300)" when 300 cash is missing. Call it only while the cash is below the cost.
+    string GetShortageText()
+    {
+        return string.Format("(-{0:##,##0})", _buyCost - ClCtrl.Instance.GetCash());
     }
     
     // Btn
@@ -72,7 +107,11 @@
         }
         else
         {
-            PopUpMgr.Instance.SendToastMsg(CapDbMgr.GetCap("not_enough_cash"), ToastStatus.Negative);
+            // Redraw the cost first, so that the label and the toast state the same amount.
+            UpdateCostUi();
+            
+            string toastMsg = CapDbMgr.GetCap("not_enough_cash") + " " + GetShortageText();
+            PopUpMgr.Instance.SendToastMsg(toastMsg, ToastStatus.Negative);
         }
     }
 }
